In Transform mode the offset from the target is always added along the world axes. A mover told to stand two units behind a target stays on the same side of it in the world, even after the target turns round. I want designers to be able to choose an offset that turns with the target, either fully or only with its level facing. Reading and setting the world point must agree with that choice, and it must be possible to switch without moving the point. Clearing a move target should restore today's reading. Existing setups must keep their present destinations.

In Transform mode, GetDestination takes the target's position, passes it through UpdateY and then adds PositionVector as it stands. GetWorldPositionVector adds the same vector without the height step, and SetWorldPositionVector stores the plain difference between the wanted point and TransformPosition. None of the three looks at the target's rotation, so the offset is a fixed displacement in world space.

That suits a point above something, but not a point described by the target's own facing. Take a target at (5,0,0) and an offset of (0,0,-2), meant as two units behind. With no rotation the world point is (5,0,-2), which is indeed behind. After the target yaws by 90 degrees it faces along positive x, and the code still gives (5,0,-2), which is now at its side. The point that is really behind it is (3,0,0).

The first question is where the choice belongs. Another member of MoveTargetType is the obvious place, since that enum already says what the vector means. But MoveInterpolatable compares origin.type and destination.type with MoveTargetType.Transform, so a fourth type would quietly stop counting as a transform target there. What I want is still an offset from a transform and only its axes differ, so a separate setting beside type describes it better and leaves those comparisons true.

One boolean would cover world axes against the target's rotation, but a target that pitches needs a third answer. Suppose the target at (5,0,0) has no yaw and dips its nose by 30 degrees. Under its full rotation, (0,0,-2) becomes roughly (0,1,-1.73), so the point behind it rises by a unit. That is right for something mounted on the target and wrong for something walking after it. I therefore want an enum, OffsetAxes, with World, TargetHeading and TargetRotation, where TargetHeading follows only the level facing.

World has to be the first member. The class is marked Serializable, and data saved earlier holds no value for the new field, so the field should come up as zero when that data loads. With World at zero the rotation applied is the identity, and any finite offset comes out as it went in. The example above still gives (5,0,-2) for a target nobody has reconfigured, whichever way it faces.

For the rotated cases I put the conversion in two small helpers, ToWorldOffset and FromWorldOffset, which share one source of the rotation. GetDestination and GetWorldPositionVector use the first and SetWorldPositionVector uses the second with the inverse rotation. Sharing the rotation is what keeps reading and writing in agreement. With the target at (5,0,0) and a yaw of 90 degrees, setting the world point (3,0,0) stores (-2,0,0) today. Under either turning choice it stores (0,0,-2), and reading it back gives (3,0,0) within float rounding.

The local branch of the same methods uses TransformPoint and InverseTransformPoint, and it is tempting to call those on the target as well. They also apply scale, though. An offset of two units from a target scaled by three would land six units away, and merely choosing turning axes would change distances. I use only the rotation, so the length of the offset keeps its meaning under all three choices, and the enum comment says so.

Heading needs care when the target faces straight up or down. Reading the y Euler angle is unreliable near that pose, because yaw and roll can no longer be told apart. I flatten the forward vector instead and build a look rotation from it. If almost nothing level remains, the target's up axis supplies the heading: up itself when the target faces down, and its opposite when it faces up. In both poses that axis is level and matches the way the target was facing before it pitched, so LookRotation never receives a zero vector.

The height step stays where it is, before the offset is added. Say the source is at y 1 with ignoreY set and the target is the one at (5,0,0) with its nose dipped by 30 degrees. TargetRotation gives about (5,2,-1.73), because the unit of height that the tilt produces is added on top of the clamped base. TargetHeading gives (5,1,-2). Moving the clamp after the offset would flatten the first result, but it would also change the documented case in which an offset of (0,2,0) deliberately lifts the destination to (5,3,0). I leave the order alone and mention the tilt in the comment there.

A missing target already makes TransformPosition return the origin, so that the offset behaves as a world position. The matching rotation in that case is the identity, whatever the axes are set to. An unassigned target then gives the same point as before, and the rotation lookup never dereferences a null transform.

Assigning the new field directly changes what the stored vector means, so the point jumps if the target is turned. That is right when loading data or typing values by hand, but awkward for code that wants to change the axes of a point already placed. SetOffsetAxes covers this: it takes the world offset under the old axes, switches, and stores the same offset under the new ones. With the 90 degree target, going from World with (-2,0,0) to TargetHeading leaves (0,0,-2) stored and the point at (3,0,0). Outside Transform mode the vector is no offset, so the method changes only the setting and leaves the vector untouched.

Clear drops the target and returns to local mode with a zero vector. The axes describe an offset from that target, so I reset them to World too; otherwise a reused instance would carry a hidden choice into its next target. ignoreY keeps its present treatment. Some comments also need mending: the description of PositionVector should mention the axes, and the promise that GetWorldPositionVector returns the stored point now holds only while a target whose rotation is followed has not turned either.

Subclasses keep supplying PositionVector exactly as they do now, and no existing signature changes. One thing remains to be checked outside this class: if the inspector draws these targets with a custom drawer that names each field, it probably needs a line for the new setting before designers can see it. Until then the setting stays at World and nothing moves.

Tests should pin the unchanged case first: World axes with a turned target still give (5,0,-2). Then they should cover the yaw example under both turning choices, the pitched example where those two differ, and a set followed by a read for each choice. A target facing straight down and one facing straight up should both give a level offset on the expected side. For SetOffsetAxes the world point should match before and after within a small tolerance, and in WorldPosition mode the vector should be identical.

@@ -2,7 +2,9 @@
  * Describes where an object should move: a point relative to a target transform, a world position,
  * or a position local to the moving object. A subclass supplies PositionVector. GetDestination and
  * GetWorldPositionVector turn the stored vector into world space, and SetWorldPositionVector
- * stores the vector that makes GetWorldPositionVector return a given point. ignoreY lets
+ * stores the vector that makes GetWorldPositionVector return a given point. offsetAxes chooses
+ * whether the offset from a target transform lies along the world axes or turns with the target,
+ * and SetOffsetAxes changes that choice without moving the point. ignoreY lets
  * GetDestination keep the mover's current height, and ErrorCheck appends setup problems to a
  * builder.
  */
@@ -25,8 +27,14 @@
         public MoveTargetType type;
 
         /// <summary>
-        /// Its meaning depends on type: an offset from transformTarget, a world position, or a
-        /// point in the source's local space.
+        /// The axes along which the offset of Transform mode is measured. The other modes ignore
+        /// it. Assigning it directly reinterprets the stored offset; SetOffsetAxes converts it.
+        /// </summary>
+        public OffsetAxes offsetAxes;
+
+        /// <summary>
+        /// Its meaning depends on type: an offset from transformTarget along offsetAxes, a world
+        /// position, or a point in the source's local space.
         /// </summary>
         public abstract Vector3 PositionVector { get; set; }
 
@@ -49,6 +57,19 @@
             Transform, WorldPosition, LocalPosition
         }
 
+        /// <summary>
+        /// World comes first so that data saved without this setting keeps its offset.
+        /// </summary>
+        public enum OffsetAxes
+        {
+            /// <summary>The offset stays the same however the target turns.</summary>
+            World,
+            /// <summary>The offset follows the level facing of the target and ignores tilt.</summary>
+            TargetHeading,
+            /// <summary>The offset follows the full rotation of the target, but not its scale.</summary>
+            TargetRotation
+        }
+
         public Vector3 GetDestination(Transform source)
         {
             switch (type)
@@ -56,8 +77,9 @@
                 case MoveTargetType.Transform:
                     // The y clamp is applied before the offset is added. Example: a target at
                     // (5,0,0), an offset of (0,2,0) and a source at y 1 with ignoreY give (5,1,0)
-                    // + (0,2,0) = (5,3,0).
-                    return UpdateY(TransformPosition, source) + PositionVector;
+                    // + (0,2,0) = (5,3,0) with World axes. With TargetRotation, a tilted target can
+                    // turn part of a level offset into height, which is added here as well.
+                    return UpdateY(TransformPosition, source) + ToWorldOffset(PositionVector);
                 case MoveTargetType.LocalPosition:
                     // Local mode dereferences source, so source must not be null here.
                     // WorldPosition and any unlisted type fall through to the stored vector.
@@ -71,7 +93,7 @@
             switch (type)
             {
                 case MoveTargetType.Transform:
-                    return TransformPosition + PositionVector;
+                    return TransformPosition + ToWorldOffset(PositionVector);
                 case MoveTargetType.LocalPosition:
                     return source.TransformPoint(PositionVector);
             }
@@ -84,8 +106,9 @@
             {
                 case MoveTargetType.Transform:
                     // Storing the difference makes GetWorldPositionVector return worldDestination
-                    // again, as long as the target has not moved.
-                    PositionVector = worldDestination - TransformPosition;
+                    // again, as long as the target has not moved or, when offsetAxes follows its
+                    // rotation, turned.
+                    PositionVector = FromWorldOffset(worldDestination - TransformPosition);
                     return;
                 case MoveTargetType.LocalPosition:
                     PositionVector = source.InverseTransformPoint(worldDestination);
@@ -113,11 +136,70 @@
             return value;
         }
 
+        /// <summary>
+        /// Changes offsetAxes and rewrites the stored offset so that the point it describes stays
+        /// where it is. Outside Transform mode there is no offset, so only the setting changes.
+        /// </summary>
+        public void SetOffsetAxes(OffsetAxes axes)
+        {
+            if (type != MoveTargetType.Transform)
+            {
+                offsetAxes = axes;
+                return;
+            }
+            Vector3 worldOffset = ToWorldOffset(PositionVector);
+            offsetAxes = axes;
+            PositionVector = FromWorldOffset(worldOffset);
+        }
+
+        private Vector3 ToWorldOffset(Vector3 offset)
+        {
+            return GetOffsetRotation() * offset;
+        }
+
+        private Vector3 FromWorldOffset(Vector3 worldOffset)
+        {
+            return Quaternion.Inverse(GetOffsetRotation()) * worldOffset;
+        }
+
+        private Quaternion GetOffsetRotation()
+        {
+            if (transformTarget != null)
+            {
+                switch (offsetAxes)
+                {
+                    case OffsetAxes.TargetHeading:
+                        return GetHeadingRotation(transformTarget);
+                    case OffsetAxes.TargetRotation:
+                        return transformTarget.rotation;
+                }
+            }
+            // World axes, or no target whose rotation could be followed.
+            return Quaternion.identity;
+        }
+
+        private static Quaternion GetHeadingRotation(Transform target)
+        {
+            const float minSqrMagnitude = 0.0001f;
+            Vector3 forward = target.forward;
+            Vector3 heading = new Vector3(forward.x, 0, forward.z);
+            if (heading.sqrMagnitude < minSqrMagnitude)
+            {
+                // A target facing straight up or down has no level forward, but its up axis is
+                // level then and still tells which way it was facing.
+                heading = forward.y > 0 ? -target.up : target.up;
+                heading.y = 0;
+            }
+            return Quaternion.LookRotation(heading);
+        }
+
         public void Clear()
         {
             // Resets to local mode with a zero offset, which makes the destination the source's
-            // own position. ignoreY is left unchanged.
+            // own position. offsetAxes belongs to the dropped target and returns to World.
+            // ignoreY is left unchanged.
             type = MoveTargetType.LocalPosition;
+            offsetAxes = OffsetAxes.World;
             transformTarget = null;
             PositionVector = Vector3Utility.zero;
         }
